When a contact is added as an attendee to a migrated calendar entry, every way of telling that contact is fixed to off. That suits historical data, but a firm that migrates upcoming appointments may want its contacts told, and today it has no way to ask for this. Let whoever sets up the agent choose, separately for each notification channel and for the email sent for the calendar entry itself, whether it goes out. A setup that chooses nothing must stay as silent as now, and contacts that were already added must not be notified by a later run.

The request that adds the attendee carries its notification settings as literals. Notification_Type_Selected_Value is NotificationTypes.None, the four Notification_Type switches are all false, and Send_Email_Notification on the surrounding request is false as well. Nothing that the agent is given at setup reaches those values, so silence is the only behaviour it can have. The comment above them says this is deliberate, and for old calendar data it is the right choice. The gap is only that nobody can choose otherwise.

The agent already takes its inputs as init properties: Contacts and CalendarEntries are both set when it is created and read only from inside. The notification choices are the same sort of thing, fixed for a whole run, so I add them as init properties with a protected getter next to those two. Unlike the lookups they are not required. Existing setup code therefore needs no new assignments, and an unset bool is false, which is exactly the literal being replaced.

I considered one single option that turns everything on. It would be shorter, but the request itself distinguishes email, text message and the two Clio apps, and these differ a lot for the person receiving them. A firm that wants a notice in the client app does not necessarily want text messages sent to every migrated contact. One option per switch keeps that difference and maps directly onto the request, with no rule in between that somebody has to remember.

Send_Email_Notification gets its own option instead of following the email option. It sits on the calendar entry request, not on the attendee, so it probably concerns the entry as a whole and may reach attendees other than the one being added. Each frame adds one attendee, so an entry with three contacts is updated three times, and tying the two together could then send repeated mail to the same people. Someone who wants that email can ask for it explicitly, and the comment beside the option mentions the repetition.

Take a contact whose stored id is 501 and a setup that wants only email. Today the attendee is sent with Id 501 and Notification_Type_Email_IsEnabled false, because there is nothing to set. With NotifyByEmail set to true, the same frame gives Id 501 and Notification_Type_Email_IsEnabled true, while the text message switch, both app switches and Send_Email_Notification remain false. With no option set, the same frame gives false in all five places, and the request equals the present one.

I leave Notification_Type_Selected_Value at None and keep it ahead of the switches in the initializer. The switches are probably a convenience over that value, in which case assigning None first and the switches afterwards gives the right combination, whereas the opposite order would wipe them out. That relation still has to be checked in the request type. If the two turn out to be independent, the selected value would also have to follow the options. For the default case the question does not matter, since None and four false values go out as before.

Repeat runs deserve a thought, because an option can be switched on after part of the data has been migrated. The send is guarded by Input.Result.Id.IsBlank(), so a frame with a recorded result id sends nothing and yields null. A frame with a blank id goes out with whatever the options say now. So a contact added during a silent run is not notified by a later run with NotifyByEmail on. That is the outcome I want, since a late notice for an old addition would be confusing, and I extend the comment at the guard to say so. The condition itself stays as it is.

Two comments would otherwise become false. The summary at the top says the attendee request has every notification switched off, and the one inside the initializer says all flags are false. Both now describe silence as the default and point to the options. The new properties also carry a short explanation of why they start off, so that nobody flips a default without thinking of the number of people a migration touches.

A test should first pin down the silent default: with no option set, all four switches and Send_Email_Notification are false. Then each option should be turned on alone, checking that exactly its own value becomes true, which catches two options wired crosswise. A last case should run a frame that already has a result id with every option on and confirm that no update is sent.

@@ -1,9 +1,9 @@
 /*
  * Adds a contact as an attendee to a calendar entry that was already injected into Clio, by
  * updating that entry through the API. For each participation frame, it takes the stored ids of
- * the calendar entry and the contact, builds an attendee request with every notification switched
- * off, and sends it without caching. The action-plan filter keeps only frames whose participant is
- * a contact.
+ * the calendar entry and the contact, builds an attendee request, and sends it without caching.
+ * Every notification is switched off unless the matching option on the agent is turned on. The
+ * action-plan filter keeps only frames whose participant is a contact.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -29,6 +29,23 @@
 	{
 		public required Map_Id_To_Result<ContactPacket, long> Contacts { protected get; init; }
 		public required Map_Id_To_Result<CalendarEntryPacket, string> CalendarEntries { protected get; init; }
+
+		// The options below decide who is told when a contact is added to a calendar entry. All of
+		// them are off unless set, because a migration mostly replays entries that people already
+		// know about, and a large run could otherwise flood the contacts with messages.
+
+		// Notifies the added contact by email.
+		public bool NotifyByEmail { protected get; init; }
+		// Notifies the added contact by text message.
+		public bool NotifyBySms { protected get; init; }
+		// Notifies the added contact through Clio for Clients.
+		public bool NotifyByClioForClients { protected get; init; }
+		// Notifies the added contact through Clio for Co-Counsel.
+		public bool NotifyByClioForCoCounsel { protected get; init; }
+		// Asks for the email that belongs to the calendar entry itself. The entry is updated once
+		// for each added contact, so an entry with several contacts asks for it several times.
+		public bool SendCalendarEntryEmail { protected get; init; }
+
 		protected override async Task<CalendarEntryJson> InjectItemAsync(Frame<CalendarEntryParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
 		{
 			CalendarEntryJson? Result = null;
@@ -42,21 +59,26 @@
 				{
 					new AddCalendarAttendeeRequest
 					{
-						// Every notification flag and Send_Email_Notification are false, so adding
-						// the attendee sends nothing to the contact.
+						// Each notification flag follows its option on the agent. With all options
+						// left off, every flag and Send_Email_Notification are false, so adding the
+						// attendee sends nothing to the contact.
 						Type = CalendarAttendeeType.Contact,
 						Id = ParticipantId,
 						Notification_Type_Selected_Value = NotificationTypes.None,
-						Notification_Type_ClioForClients_IsEnabled = false,
-						Notification_Type_ClioForCoCounsel_IsEnabled = false,
-						Notification_Type_Email_IsEnabled = false,
-						Notification_Type_Sms_IsEnabled = false,
+						Notification_Type_ClioForClients_IsEnabled = this.NotifyByClioForClients,
+						Notification_Type_ClioForCoCounsel_IsEnabled = this.NotifyByClioForCoCounsel,
+						Notification_Type_Email_IsEnabled = this.NotifyByEmail,
+						Notification_Type_Sms_IsEnabled = this.NotifyBySms,
 					}
 				},
-				Send_Email_Notification = false,
+				// This flag is set on the entry and not on the attendee, so it has its own option
+				// and does not follow NotifyByEmail.
+				Send_Email_Notification = this.SendCalendarEntryEmail,
 			};
 			CachedApiClient cachedApiClient = this.ApiClients.DefaultClient ?? throw new NoValidApiClientException();
 			// A frame that already has a result id is not sent again, and null is returned for it.
+			// Turning on a notification option for a later run therefore does not notify contacts
+			// that were added before.
 			if (Input.Result.Id.IsBlank() && Result == null)
 			{
 				Result = await cachedApiClient.WithoutCaching.CalendarEntries
